In this EPT test case, the decoded case bytes and the expected EPT status message are each put together in scattered steps, starting with an empty list. Make each readable as one complete definition, so that the expectation is easy to check. Behaviour must not change.

Two values here are created first and given their real content later. In the selected branch, `enumBytes` is initialised with an empty `List<byte>`, and the next statement replaces that list with the result of `EnumDecodeV_1_3`. The first list is never used, yet a reader has to check whether anything is meant to be appended to it. In `AddStatusMsgs`, an empty `lst` comes first, then `Msg` is constructed, its two texts are assigned afterwards, and only then is it added to the list. What is really one fixed expectation is spread over the whole method.

I declare `enumBytes` directly from the decode call and keep its explicit `List<byte>` type, so the argument passed to `StartTestCase_V_1_3` has the same static type as now. For the message I use an object initializer for the two texts and a collection initializer for the one-element list. Both texts are already assigned from this method, so they can be set in an initializer too. Adding constructor parameters to `StatusMessageElement` would also bring the texts together, but it would touch a type that other test cases probably share, which is too much for a readability fix.

Taking `QITC_TD_8_1_1_TEST_PTX_CPX_PNG_S01_EPT_005` as the input, the present lines allocate an empty list, drop it, and pass on the decoded bytes; the new line passes on the same decoded bytes without the detour. `AddStatusMsgs` gives a `StatusMessage` built from one `TXPACKET` element with `MsgDecodedEnum.EPT` and a second argument of 1, before and after. The received text stays "Tester sent EPT packet." and the other stays "Tester yet to send EPT packet!".

The constructor arguments and the order in which the texts are set do not move. The list is now created after the element instead of before it, which has no visible effect because nothing reads it in between. A test worth having would pin down that single element, its decoded type and both texts.

@@ -53,10 +53,7 @@
             ObjComm.Start_Service(testCase.TestId.ToString()); 
             if (testCase.TestResultObject.m_IsSelected)
             {
-                List<byte>   enumBytes = new List<byte>();
-
-
-                enumBytes = ObjComm.EnumDecodeV_1_3( AppFrameWork.AdditionalTestcasesEnum_V_1_3.QITC_TD_8_1_1_TEST_PTX_CPX_PNG_S01_EPT_005);//-1
+                List<byte> enumBytes = ObjComm.EnumDecodeV_1_3( AppFrameWork.AdditionalTestcasesEnum_V_1_3.QITC_TD_8_1_1_TEST_PTX_CPX_PNG_S01_EPT_005);//-1
 
                 ObjComm.StartTestCase_V_1_3   (1, CoilType.PRIMARY_COIL, SectionID.TEST_CASE_TPR_11, false, true, enumBytes);
                 // The start and end interactions are sent back to back before the wait, so the
@@ -125,19 +122,15 @@
         }
         public StatusMessage AddStatusMsgs()
         {
-               List<StatusMessageElement> lst = new List<StatusMessageElement>();
-               // The single expected element is a TXPACKET that decodes as EPT, and the texts
-               // below describe it as seen or not yet seen.
-               StatusMessageElement Msg = new StatusMessageElement(MsgType.TXPACKET, false, 1,
-                MsgDecodedEnum.EPT,
+            // The single expected element is a TXPACKET that decodes as EPT, and the texts
+            // below describe it as seen or not yet seen.
+            StatusMessageElement Msg = new StatusMessageElement(MsgType.TXPACKET, false, 1, MsgDecodedEnum.EPT, null)
+            {
+                strReceivedExpData = "Tester sent EPT packet.",
+                strNotreceivedExpData = "Tester yet to send EPT packet!"
+            };
 
-                 null);
-            
-            Msg.strReceivedExpData = "Tester sent EPT packet.";
-            Msg.strNotreceivedExpData = "Tester yet to send EPT packet!";
-
-            lst.Add(Msg);           
-            return new StatusMessage(lst, 1);
+            return new StatusMessage(new List<StatusMessageElement> { Msg }, 1);
         }
         
     }
